OnGetAccountInfo and OnInitCloudScript are public events, but the manager uses them as single slots for its own unfinished work: each login overwrites whatever is there and wipes it afterwards. An outside subscriber is silently dropped. When two logins or a registration overlap, one handler replaces the other, so one request never reports, and its result can even be credited to the other. Each login or registration should report its own account refresh through its own event. Both events should behave like ordinary ones, notifying subscribers every time until they unsubscribe.

OnGetAccountInfo and OnInitCloudScript are declared as public events next to the others, so they look like something other code subscribes to. Inside the class they do a different job. A successful login assigns a lambda to OnGetAccountInfo with a plain equals sign and then calls GetAccountInfo, which invokes whatever is stored there and sets it to null. OnInitCloudScript gets the same treatment: GetAccountInfo stores itself in it, and InitCloudScript calls it and clears it. They are really two shared variables that each hold one continuation.

The first consequence falls on anyone who takes the declaration at its word. A handler added from outside before a login is discarded the moment the login succeeds, because the assignment replaces the whole invocation list. A handler added while the refresh is under way is called once and then removed by the null assignment. Neither is how a C# event is expected to behave, and nothing tells the subscriber that it is gone.

The second consequence is inside the manager itself. There is one slot, but registration, email login, username login and Facebook login all write to it. If two of them succeed before the first refresh has answered, the later lambda replaces the earlier one. The comment in RegisterPlayFabUser describes this as having only one continuation live at a time, which is accurate, but the price is that the displaced request never raises its own event.

Take an email login with password "a1" and then another with password "b2", with cloud script already initialized and the second login succeeding before the first refresh answers. Under the present lines the slot holds the "b2" lambda when the first answer arrives. That lambda stores "b2" and raises OnLoginWithEmailAddressOrUsername, and the slot becomes null. When the second answer arrives there is nothing left to call. Listeners hear once about two logins, and what they hear comes from the wrong refresh.

With the continuation travelling alongside its request, the first answer stores "a1" and raises the event, and the second stores "b2" and raises it again. If the second login is a Facebook login instead, the present lines leave OnLoginWithEmailAddressOrUsername silent for good, since only the Facebook lambda survives. Afterwards each of the two events is raised once, by the refresh that belongs to it.

So the cure is to hand GetAccountInfo a callback of the existing PlayFabEvent delegate type. Each login passes its lambda as an argument, the lambda is captured by the closures that handle the response, and no field is shared. InitCloudScript takes a callback in the same way. The PlayFab calls in this class already work like this, with a success and a failure lambda passed to every request, so the shape is familiar here and needs no new type.

I considered keeping the slots and using += in place of the assignment. That would spare outside subscribers from the overwrite, but the null assignment would still remove them, and with two logins in flight the first answer would run both lambdas, including the one whose refresh is still pending. Having each lambda unsubscribe itself brings the same mix-up with more bookkeeping. Refusing a second login while one is running would be a new rule for callers, which nothing here asks for.

The error parameter on GetAccountInfo goes away as well. It exists only so that the method matches the PlayFabEvent signature and can be stored in OnInitCloudScript, which makes the method begin by checking for a failure that belongs to another step. With a callback, the branch sits where the initialization answers: on Success GetAccountInfo is called again with the same callback, and on any other code the refresh finishes with that code. The failure code that reaches the login is the same as today.

That second call cannot loop. InitCloudScript sets _cloudScriptInitComplete to true before it reports Success, so the next pass goes past the check and sends the GetUserInfo action. On failure the flag is set to false, as now, and a later refresh tries the initialization again. If two refreshes both start before the flag is set, each sends its own initialization request, as happens today, but now each one also continues from its own answer.

The two public events stay, with the same names and type, because other files may subscribe to them. They are now raised after the internal callback for every outcome and are never cleared. I keep the callback first because that is the order a handler added during a refresh gets today: the stored lambda runs, then the late subscriber. Two small private methods hold that order, so the success and failure paths cannot drift apart.

This is a visible difference for subscribers, and it is the intended one. Code that subscribes to OnGetAccountInfo and relies on being dropped would now be called on each refresh, and would stack up if it subscribed again before every login. I expect few such places, if any, since a subscription made ahead of a login has never survived it, but a search for both event names is worth doing. The callers I know of use IsLoggedIn and OnUpdateUserData, and neither is involved.

Inside the login lambdas nothing else moves. The login method and password are still written only on Success, and each lambda reads its event when it runs, so a handler added while the refresh is pending is still found. RegisterPlayFabUser still calls UpdateUserData with the false flag before it asks for account info. A pending high score is still submitted before the refresh reports Success.

This does not put overlapping logins in a queue. If two refreshes answer out of order, the one that finishes last still decides which method and password are remembered. Probably both requests run under whichever session the client library holds when they are sent, which matters most when both had to wait for the initialization, and that would have to be checked against the library. What I am fixing is that each request gets its own report; serializing logins is a separate decision.

Tests should pin down the overlap first: with two logins succeeding before either refresh answers, each login's event is raised once per login, and the password stored after each answer is the one given to that login. A second case subscribes to OnGetAccountInfo before two logins in sequence and expects two calls, each after the login's own event. A third makes the initialization fail and expects the login event to carry that code with no GetUserInfo request sent, and then a later login to try the initialization again.

@@ -83,11 +83,19 @@
     public event PlayFabEvent OnLoginWithEmailAddressOrUsername;
     public event PlayFabEvent OnLoginWithFacebook;
     public event PlayFabEvent OnSendAccountRecoveryEmail;
+    /// <summary>
+    /// Raised after every account refresh, once the login or registration that started it has
+    /// reported. Subscribers stay until they unsubscribe.
+    /// </summary>
     public event PlayFabEvent OnGetAccountInfo;
     public event PlayFabEvent OnLinkFacebook;
     public event PlayFabEvent OnSubmitHighScore;
     public event PlayFabEvent OnGetFriendsLeaderboard;
     public event PlayFabEvent OnGetUserStatistics;
+    /// <summary>
+    /// Raised after every attempt to initialize cloud script, with its outcome. Subscribers stay
+    /// until they unsubscribe.
+    /// </summary>
     public event PlayFabEvent OnInitCloudScript;
     public event PlayFabEvent OnGetCurrentPrizesAndResults;
     public event PlayFabEvent OnUpdateUserData;
@@ -229,9 +237,9 @@
                 // The false flag leaves the local _userData cache untouched; the server copy is
                 // updated, and GetAccountInfo rebuilds the cache from the server.
                 UpdateUserData (userData, false);
-                // Plain assignment replaces any pending handler, so only one account-info
-                // continuation is live at a time; GetAccountInfo clears it after calling it once.
-                OnGetAccountInfo = (errorCode) => {
+                // The continuation belongs to this refresh alone, so a login that overlaps with
+                // the registration cannot replace it.
+                GetAccountInfo((errorCode) => {
                     if (errorCode == PlayFabErrorCode.Success) {
                         // The login method and password are remembered only after account info
                         // loads, so the next Start can log in by email again.
@@ -241,8 +249,7 @@
                     if (OnRegisterPlayFabUser != null) {
                         OnRegisterPlayFabUser(errorCode);
                     }
-                };
-                GetAccountInfo();
+                });
             },
             (PlayFabError registerPlayFabUserError) => {
                 PlayFabErrorCode errorCode = registerPlayFabUserError.Error;
@@ -279,7 +286,7 @@
         };
         PlayFabClientAPI.LoginWithEmailAddress(request,
             (LoginResult loginWithEmailAddressResult) => {
-                OnGetAccountInfo = (errorCode) => {
+                GetAccountInfo((errorCode) => {
                     if (errorCode == PlayFabErrorCode.Success) {
                         // Records the method and password that Start replays on the next launch.
                         InfiniteRunner.Game.DataManager.instance.SetLastLoginMethod((int)LoginMethod.Email);
@@ -288,8 +295,7 @@
                     if (OnLoginWithEmailAddressOrUsername != null) {
                         OnLoginWithEmailAddressOrUsername(errorCode);
                     }
-                };
-                GetAccountInfo();
+                });
             },
             (PlayFabError loginWithEmailAddressError) => {
                 PlayFabErrorCode errorCode = loginWithEmailAddressError.Error;
@@ -323,7 +329,7 @@
         };
         PlayFabClientAPI.LoginWithPlayFab(request,
             (LoginResult loginWithPlayFabResult) => {
-                OnGetAccountInfo = (errorCode) => {
+                GetAccountInfo((errorCode) => {
                     if (errorCode == PlayFabErrorCode.Success) {
                         InfiniteRunner.Game.DataManager.instance.SetLastLoginMethod((int)LoginMethod.Email);
                         InfiniteRunner.Game.DataManager.instance.userPassword = password;
@@ -331,8 +337,7 @@
                     if (OnLoginWithEmailAddressOrUsername != null) {
                         OnLoginWithEmailAddressOrUsername(errorCode);
                     }
-                };
-                GetAccountInfo();
+                });
             },
             (PlayFabError loginWithPlayFabError) => {
                 PlayFabErrorCode errorCode = loginWithPlayFabError.Error;
@@ -370,7 +375,7 @@
         };
         PlayFabClientAPI.LoginWithFacebook(request,
             (LoginResult loginWithFacebookResult) => {
-                OnGetAccountInfo = (errorCode) => {
+                GetAccountInfo((errorCode) => {
                     if (errorCode == PlayFabErrorCode.Success) {
                         // Unlike the email paths, no password is stored; Start logs in again with
                         // Facebook's current token.
@@ -379,8 +384,7 @@
                     if (OnLoginWithFacebook != null) {
                         OnLoginWithFacebook(errorCode);
                     }
-                };
-                GetAccountInfo();
+                });
             },
             (PlayFabError loginWithFacebookError) => {
                 // Server errors are passed on unchanged; Facebook login has no field-specific
@@ -484,49 +488,49 @@
     }
 
     /// <summary>
-    /// Called only when needed by GetAccountInfo. Whichever handler is stored in OnInitCloudScript
-    /// is called once with the outcome and then cleared.
-    /// </summary>
-    void InitCloudScript() {
+    /// Called only when needed by GetAccountInfo. The given onComplete is called once with the
+    /// outcome of this request, before the OnInitCloudScript subscribers.
+    /// </summary>
+    void InitCloudScript(PlayFabEvent onComplete) {
         GetCloudScriptUrlRequest cloudScriptUrlRequest = new GetCloudScriptUrlRequest { Testing = false };
         PlayFabClientAPI.GetCloudScriptUrl(cloudScriptUrlRequest,
             (GetCloudScriptUrlResult getCloudScriptUrlResult) => {
                 _cloudScriptInitComplete = true;
-                if (OnInitCloudScript != null) {
-                    OnInitCloudScript(PlayFabErrorCode.Success);
-                    OnInitCloudScript = null;
-                }
+                FinishInitCloudScript(PlayFabErrorCode.Success, onComplete);
             },
             (PlayFabError getCloudScriptUrlError) => {
                 // On failure the flag stays false, so the next GetAccountInfo tries the
                 // initialization again.
                 _cloudScriptInitComplete = false;
-                if (OnInitCloudScript != null) {
-                    OnInitCloudScript(getCloudScriptUrlError.Error);
-                    OnInitCloudScript = null;
-                }
-            }
-        );
-    }
-
-    /// <summary>
-    /// The errorCode parameter gives this method the PlayFabEvent signature, so it can be stored as
-    /// OnInitCloudScript. A failed initialization comes back as a non-Success code and goes
-    /// straight to OnGetAccountInfo.
-    /// </summary>
-    void GetAccountInfo(PlayFabErrorCode errorCode = PlayFabErrorCode.Success) {
-        if (errorCode != PlayFabErrorCode.Success) {
-            if (OnGetAccountInfo != null) {
-                OnGetAccountInfo(errorCode);
-                OnGetAccountInfo = null;
-            }
-            return;
-        }
+                FinishInitCloudScript(getCloudScriptUrlError.Error, onComplete);
+            }
+        );
+    }
+
+    void FinishInitCloudScript(PlayFabErrorCode errorCode, PlayFabEvent onComplete) {
+        onComplete(errorCode);
+        if (OnInitCloudScript != null) {
+            OnInitCloudScript(errorCode);
+        }
+    }
+
+    /// <summary>
+    /// The given onComplete is called once with the outcome of this refresh, before the
+    /// OnGetAccountInfo subscribers. A failed cloud script initialization ends the refresh with
+    /// that step's error code.
+    /// </summary>
+    void GetAccountInfo(PlayFabEvent onComplete) {
         if (!_cloudScriptInitComplete) {
-            // Resumes here after InitCloudScript: with Success the cloud script flag is now set,
-            // so the second pass runs the GetUserInfo action.
-            OnInitCloudScript = GetAccountInfo;
-            InitCloudScript();
+            InitCloudScript((errorCode) => {
+                if (errorCode == PlayFabErrorCode.Success) {
+                    // The cloud script flag is now set, so the second pass runs the GetUserInfo
+                    // action.
+                    GetAccountInfo(onComplete);
+                }
+                else {
+                    FinishGetAccountInfo(errorCode, onComplete);
+                }
+            });
             return;
         }
         RunCloudScriptRequest cloudScriptRequest = new RunCloudScriptRequest
@@ -568,18 +572,19 @@
                 if(InfiniteRunner.Game.DataManager.instance.GetShouldSubmitHighScoreToPlayFab()){
                     SubmitHighScore(SCORE_LEADERBOARD, InfiniteRunner.Game.DataManager.instance.GetHighScore());
                 }
-                if (OnGetAccountInfo != null) {
-                    OnGetAccountInfo(PlayFabErrorCode.Success);
-                    OnGetAccountInfo = null;
-                }
+                FinishGetAccountInfo(PlayFabErrorCode.Success, onComplete);
             },
             (PlayFabError getAccountInfoError) => {
-                if (OnGetAccountInfo != null) {
-                    OnGetAccountInfo(getAccountInfoError.Error);
-                    OnGetAccountInfo = null;
-                }
-            }
-        );
+                FinishGetAccountInfo(getAccountInfoError.Error, onComplete);
+            }
+        );
+    }
+
+    void FinishGetAccountInfo(PlayFabErrorCode errorCode, PlayFabEvent onComplete) {
+        onComplete(errorCode);
+        if (OnGetAccountInfo != null) {
+            OnGetAccountInfo(errorCode);
+        }
     }
 
     public void SubmitHighScore(string leaderboardName, int score) {
